A single failed bundle download currently ends the whole load. The player is told the network is gone and can only quit, while the other queued bundles are never fetched. The failed path is set aside for another try that never comes. On mobile connections a brief drop is ordinary and shouldn't cost a session.

Loading should ride out short failures: pause briefly, carry on with the remaining bundles, then try the failed ones again. Show the existing disconnect message only when downloads keep failing.

A response containing no usable bundle should count as a failure. Progress mustn't count failed bundles as finished. Starting a load again should include earlier failures.

The loader already has half of a retry scheme. A failed path goes into errorData, and the code after a finished download moves errorData back into data once the main queue is empty. The failure branch of downloadABFile, however, shows the message box, enqueues the path and stops with yield break, without calling loadComplete. Nothing else moves the chain forward, so within an ordinary load the requeue is never reached.

Take three queued paths A, B and C, where A fails once because of a brief drop. Under the present lines A lands in errorData, the message box opens at once, and B and C stay in data without a request ever being made for them. The box's handler closes the app, so a one-second glitch ends the session.

The smallest fix would be to call loadComplete from the failure branch. That makes the requeue reachable but has no end: one path that is permanently missing would cycle between the two queues forever, with no pause between attempts. It would also show the message box on every failure. So I need a limit, a pause, and a rule for when the message is shown.

For the limit I considered counting attempts per path, or counting passes over the queue. Both behave badly when the connection is really gone: with twenty bundles queued, every one fails in the first pass, then in the second, before anything is reported. What matters is whether anything still gets through, so I count failures in a row. failCount rises on each failure and goes back to zero in loadComplete, which runs only after a bundle has been registered. When it reaches MAX_FAILURES, which is 3, the load stops and shows the same message as today.

That rule also guarantees an end. Every success takes one path out of play for good, and between two successes there can be at most two failures before the third gives up. So the load always finishes or reports, however many paths are bad.

The pause has to come after each failure, not only before a requeue. If three different bundles were tried back to back while the connection is down, all three could fail almost instantly and the limit would be used up inside the very drop I want to survive. The wait is RETRY_DELAY times failCount: two seconds after the first failure, four after the second, and the third goes to the message. I measure it against Time.realtimeSinceStartup in a loop, because WaitForSeconds follows the time scale and would never end if the game were paused by setting that to zero.

With that in place, the A, B, C example runs differently. A fails, failCount becomes 1, and after two seconds B is fetched, then C. With data empty, A is requeued and tried again. If it succeeds, the load completes normally and the player sees nothing except a slightly longer wait. If the network is down throughout, A fails, two seconds pass, B fails, four seconds pass, C fails, and the message box opens after three attempts.

Progress needs to change along with this. The present formula subtracts only data.Count from totalCount, so in the example it would report 66 after B and 100 after C, while A is still missing. Subtracting errorData.Count as well gives 33, 66 and then 100 when A finally arrives. When nothing fails, errorData is empty and the numbers are exactly what they are now. I report progress only from loadComplete, so a failure sends no extra value to progressHandler. That is why the part that picks the next step moves into its own method, continueLoad, which both the success path and the failure path can call.

There is a second way for the chain to stop dead. If download.error is null but download.assetBundle is also null, for instance because the response body isn't a bundle, the call to GetAllAssetNames throws inside the coroutine. No message appears, no next download starts, and the load just hangs. For the player that is the same event as a failed download, so I treat it as one: it gets an error text for the log and goes through the same wait, count and eventual message.

After giving up, both queues keep their paths, as they do today. If startLoad is then called again, totalCount is taken from data.Count alone, and with leftovers in errorData the new progress formula could even go below zero. So startLoad first moves errorData back into data and resets failCount. The consequence is that a start with only earlier failures waiting now loads them, where it used to do nothing. That seems the right meaning of starting again. A start with both queues empty still does nothing and doesn't call completeHandler.

Moving paths back goes through addPath, not a plain Enqueue. A caller may queue a path again after it has failed, and since addPath checks only data, the path would then sit in both queues. Loading the same bundle twice is likely to make the second attempt fail, so skipping the duplicate at requeue time matters more now that requeues really happen. New paths stay ahead of old failures in the order.

Callers assign completeHandler, queue their paths and call startLoad, and one stage appears to start the next from its completion callback. That keeps working, because completeHandler is still the last thing a clean load invokes and the next startLoad begins with a fresh failCount. Local loads get the same treatment as remote ones. A local file that doesn't exist now takes about six seconds longer to reach the message, which I accept in exchange for one rule instead of two.

Some limits remain. A transfer that hangs without ever setting an error still leaves the coroutine waiting, because I only act once the request has returned; detecting a stall safely needs care around disposing a live WWW and belongs in separate work. Calling startLoad while a load is already running still puts two chains on the same queue, and a retry pause makes that window a little longer, so callers should keep starting from the completion callback.

Tests should pin down a few things. With one path that fails and then succeeds among several, every bundle ends up registered, completeHandler fires once and no message box is shown. With a path that never loads, there are three attempts when it is the only one queued, then a single message and no completion. Progress should never reach 100 while a failed path is outstanding. A response without a bundle should behave like an error, and a second startLoad after giving up should fetch the paths left behind.

@@ -1,8 +1,10 @@
 /*
  * Downloads queued asset bundles one at a time. addPath queues unique paths, and startLoad records
  * the total and starts the first. Each finished download registers every asset name in its bundle
- * with CacheManager, reports percent progress and starts the next. A failed path shows a
- * disconnect message and goes into errorData, which is requeued once the main queue is empty.
+ * with CacheManager, reports percent progress and starts the next. A failed path goes into
+ * errorData, and after a short wait loading goes on with the rest of the queue. errorData is
+ * requeued once the main queue is empty. Several failures in a row, with no finished bundle
+ * between them, stop the load and show a disconnect message.
  * completeHandler fires only when a pass ends with no errors. loadLocalTextAssets reads a text
  * file and hands its contents to a callback.
  */
@@ -20,6 +22,18 @@
 	public static System.Action completeHandler;
 
 	static int totalCount=0;
+
+	/// <summary>
+	/// Number of failed downloads in a row, with no finished bundle between them, at which loading
+	/// gives up and shows the disconnect message.
+	/// </summary>
+	const int MAX_FAILURES=3;
+	/// <summary>
+	/// Seconds to wait after a first failure. Each further failure in a row adds as much again.
+	/// </summary>
+	const float RETRY_DELAY=2f;
+	// Failures since the last finished bundle, or since startLoad.
+	static int failCount=0;
 
 	public static int version=0;
 
@@ -64,9 +78,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every failed path back into the main queue, behind the paths already there. A path
+	/// that was queued again in the meantime is not added twice.
+	/// </summary>
+	static void requeueErrors()
+	{
+		while(errorData.Count>0)
+		{
+			addPath(errorData.Dequeue());
+		}
+	}
+
 	public static void startLoad(bool local=false)
 	{
 		isLocal=local;
+		failCount=0;
+		// Paths left over from a load that gave up are part of this one, so they have to be in the
+		// queue before totalCount is taken.
+		requeueErrors();
 		Debug.Log("加载文件长度: "+data.Count);
 		// With an empty queue nothing starts, and completeHandler is not called.
 		if(instance!=null&&data.Count>0)
@@ -87,12 +117,24 @@
 
 	void loadComplete()
 	{
+		// A finished bundle shows that downloads get through, so the row of failures ends here.
+		failCount=0;
 		Debug.Log(data.Count);
 		if(progressHandler!=null&&totalCount>0)
 		{
-			// Percent finished; for example, 10 total with 3 still queued gives 70.
-			progressHandler.Invoke((totalCount-data.Count)*100/totalCount);
-		}
+			// Percent finished. Failed paths waiting for another try are not finished; for example,
+			// 10 total with 3 still queued and 1 failed gives 60.
+			progressHandler.Invoke((totalCount-data.Count-errorData.Count)*100/totalCount);
+		}
+		continueLoad();
+	}
+
+	/// <summary>
+	/// Starts the next queued path. With an empty queue it retries the failed paths, or reports
+	/// completion if there are none.
+	/// </summary>
+	void continueLoad()
+	{
 		if(data.Count>0)
 		{
 			loadNext();
@@ -112,11 +154,7 @@
 			{
 				// Failed paths move back into the main queue for another try. totalCount keeps its
 				// value from startLoad.
-				int len=errorData.Count;
-				for(int i=0;i<len;i++)
-				{
-					data.Enqueue(errorData.Dequeue());
-				}
+				requeueErrors();
 				loadNext();
 			}
 		}
@@ -153,18 +191,27 @@
 			}
 		}
 		yield return download;
-		if(download.error!=null)
-		{
-			Debug.Log("error:"+download.error);
-			UIManager.showMessageBox("提示信息","网络已断开，请退出游戏重新登录！",exitGame,null,false,true);
+		string error=download.error;
+		AssetBundle assetBundle=null;
+		if(error==null)
+		{
+			assetBundle=download.assetBundle;
+			Debug.Log(assetBundle);
+			// A response can arrive without an error and still hold no usable bundle.
+			if(assetBundle==null)
+			{
+				error="no asset bundle in "+path;
+			}
+		}
+		if(error!=null)
+		{
+			Debug.Log("error:"+error);
+			download.Dispose();
 			errorData.Enqueue(path);
-			download.Dispose();
-			// This branch does not call loadComplete, so no further download starts from it. The
-			// message box's exit handler closes the app.
+			// loadFailed decides whether loading goes on, so loadComplete is not called here.
+			StartCoroutine(loadFailed());
 			yield break;
 		}
-		Debug.Log(download.assetBundle);
-		AssetBundle assetBundle=download.assetBundle;
 		string[] tmp=assetBundle.GetAllAssetNames();
 		for(int i=0,_i=tmp.Length;i<_i;i++)
 		{
@@ -174,6 +221,30 @@
 		download=null;
 		loadComplete();
 	}
+
+	/// <summary>
+	/// Counts a failed download. Below MAX_FAILURES it waits and then goes on loading; at the limit
+	/// it shows the disconnect message and starts nothing more.
+	/// </summary>
+	IEnumerator loadFailed()
+	{
+		failCount++;
+		if(failCount>=MAX_FAILURES)
+		{
+			// The message box's exit handler closes the app. Both queues keep their paths, so
+			// another startLoad would pick them up.
+			UIManager.showMessageBox("提示信息","网络已断开，请退出游戏重新登录！",exitGame,null,false,true);
+			yield break;
+		}
+		// Real time is used so that a time scale of zero does not hold up the retry.
+		float resumeTime=Time.realtimeSinceStartup+RETRY_DELAY*failCount;
+		while(Time.realtimeSinceStartup<resumeTime)
+		{
+			yield return null;
+		}
+		continueLoad();
+	}
+
 	private void exitGame(object tmp)
 	{
 		PluginHelper.instance.closeApp();
